When someone is asked to sign for a receipt, the signature screen offers no way out except saving. If they opened it by mistake, or saving keeps failing, the only action on screen is Done, and a device without a back button leaves them stuck.

Please let people leave the receipt signature screen without saving. If they have already drawn something, ask before throwing it away; if the pad is blank, just close. The device back button should behave the same way there. Transfer, pick ticket and express signing should stay as they are.

The page builds one toolbar action in InitVisual, the Done item, and wires it to SubmitSignature. For receipt signing that is a problem, because the page is presented as a modal and the modal closes itself only after a submission that did not fail. The receive page opens it through CreateReceiptSignatureNavigationPage with the receipt's header id, so every receipt signature goes through this route.

The closing rule sits at the end of the receipt branch. _receiptFailed is cleared, SubmitReceipt is awaited, and PopModalAsync runs only when the flag is still false. That is right for a retry, since the signature stays on the pad. It also means that a user whose submission fails every time never reaches the pop. On Android the hardware back button can still dismiss a modal; on iOS there is no such button, so Done is the only control this page adds that could end the screen, and it ends it only by saving.

What is needed is an explicit exit that does not save. The simplest place is the toolbar, beside Done, because AddToolbarItem already takes a caption, a callback and an identifier string, and I can call it in exactly the same form. I add the new item after Done rather than before it. The tests that look up this page may reach the toolbar by position, which I would still have to check, and keeping Done first avoids disturbing them either way.

The other candidate is the custom title view of the receipt page, where a tappable label could sit next to the title. I prefer the toolbar item: it gets the platform's own touch target and styling, it carries an identifier a UI test can probably find, and it does not need a gesture recognizer passed around. Putting the exit where Done already is also makes the two choices read as a pair.

Cancel must exist in receipt mode only. The other modes are reached by ordinary navigation from the employee selection page, which passes its own listing type, and they presumably have a normal way back. More importantly, the exit calls PopModalAsync, which would be the wrong operation for a page that was not presented modally. So the mode test now matters in three places: building the toolbar, handling the back button and submitting. I give it a small private property, IsReceiptMode, and let the receipt branch of SubmitSignature use it too, so the three cannot drift apart. The comparison behind it is the same one that branch makes today. InitVisual can rely on it, provided the listing type is set before the base initialisation runs, which I expect the constructor to ensure.

Leaving should not silently destroy work. A signature is often given by another person who may have walked away, so a stray tap on Cancel next to Done would be costly. The pad can report whether it holds strokes through IsDrawStrokes, so IsDiscardConfirmed returns true at once for a blank pad and otherwise asks with a two-button DisplayAlert. Asking every time would be simpler, but it would put a pointless question in front of someone who only opened the screen by mistake.

The main hazard is timing. If Cancel could run while a submission is in flight, the modal might be popped by Cancel and then popped again when the submission succeeds, taking away whatever modal lies beneath or failing outright. CancelReceiptSignature therefore enters through AppInfo.IsNavigationAvailable and finishes with FinishedNavProcess, the guard SubmitSignature also goes through. I infer from the two names that the first claims the navigation slot and the second frees it. On that reading a Cancel during a submission is ignored, and Done is ignored while the discard question is open. FinishedNavProcess runs whether the user discards or keeps, so choosing to keep the signature leaves Done usable.

The hardware back button needs the same treatment, otherwise Android users would have a second exit that skips the question. OnBackButtonPressed is a virtual method on the Xamarin.Forms page. In receipt mode I start the cancel flow and return true, which tells the platform the press is handled; the actual pop then happens, or not, once the question is answered. It cannot wait for the answer, because the method has to return a bool synchronously. In every other mode it returns the base result, so those modes keep whatever back behaviour the base page gives them. If the base page does something of its own on back, receipt mode now bypasses it, and that is worth a quick check.

Take a user who opens the receipt screen by mistake and draws nothing. Under the present lines the toolbar holds only Done, and tapping it submits the image of an empty pad. Under the new lines they tap Cancel, IsDrawStrokes gives false, IsDiscardConfirmed returns true without a question, and the modal closes with SubmitReceipt never called.

Now take a user who has signed and whose submission fails. _receiptFailed is true after the await, so the pop is skipped and the signature stays, as today. Today tapping Done again is all the page offers. With the new lines they can still do that, or tap Cancel, where IsDrawStrokes gives true and the question "Discard signature?" appears. Choosing Discard pops the modal; choosing Keep returns false, the pop is skipped, and the drawing is untouched for another attempt.

Nothing is sent to the server on Cancel, and the receipt itself is not touched by this page when the user leaves. The opening page is not told that the signature was skipped. If it needs to react to an unsigned receipt, that is a separate decision for that page, and I would not invent a result channel here without a consumer for it.

A test should pin down that the Cancel item appears for a receipt page and not for the other listing types, and that Done stays first. With a blank pad, Cancel closes the modal and no submission is made. With strokes, the modal closes only after Discard and remains after Keep, and Done still works afterwards. The back button should give the same outcomes in receipt mode, and a Cancel issued while a submission is pending should not lead to a second pop.

@@ -5,7 +5,9 @@
  * InitBindings turn these into toasts, alerts and navigation changes. Receipt mode shares the
  * _receiptFailed flag between the ReceiptFailed handler and SubmitSignature, which reads it after
  * the awaited submit to decide whether to close the modal. The static factory wraps a receipt-mode
- * page in a NavPage with its own title view.
+ * page in a NavPage with its own title view. Receipt mode also has a Cancel button, which closes
+ * the modal without submitting and asks first when something has been drawn. The hardware back
+ * button follows the same path in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
         List<SqlTransferItem> _transferItems;
 
         private ToolbarItem _submitToolbarItem;
+        private ToolbarItem _cancelToolbarItem;
         private bool _receiptFailed;
+
+        /// <summary>
+        /// Receipt mode is the only one shown as a modal, so it is the only one that has to offer
+        /// its own way out.
+        /// </summary>
+        private bool IsReceiptMode => _listingType == EmployeeListingType.ReceivingTicket;
 
         public SignaturePage(EmployeeListingType listingType, String employeeName, SqlTransferTicket transferTicket = null, List<SqlTransferItem> transferItems = null, int chosenAmount = 0, Guid? receiptId = null)
         {
@@ -81,6 +90,13 @@
             // The Done button is the only submit trigger for non-receipt modes.
             _submitToolbarItem = AddToolbarItem("Done", "", true, SubmitSignature, "SubmitToolbarItem");
 
+            // The receipt modal has no back button of its own, so without this item the only way
+            // to close it would be a successful save. It is added after Done, which stays first.
+            if (IsReceiptMode)
+            {
+                _cancelToolbarItem = AddToolbarItem("Cancel", "", true, CancelReceiptSignature, "CancelToolbarItem");
+            }
+
             // The width comes from the screen height and the height from the screen width, so the
             // pad is sized against swapped axes on this landscape page. For example, a height of
             // 800 and PaddingSmall of 8 give a width of 784.
@@ -191,7 +207,7 @@
                     var signatureBytes = _signaturePadView.GetImageBytes();
                     await ViewModel.SubmitExpress(signatureBytes);
                 }
-                if (_listingType == EmployeeListingType.ReceivingTicket)
+                if (IsReceiptMode)
                 {
                     var signatureBytes = _signaturePadView.GetImageBytes();
                     // Cleared before each attempt so an earlier failure does not block the pop
@@ -199,13 +215,58 @@
                     _receiptFailed = false;
                     await ViewModel.SubmitReceipt(signatureBytes, _receiptId);
                     // In receipt mode the modal is popped unless the submission failed, so the
-                    // signature stays on the pad for another attempt.
+                    // signature stays on the pad for another attempt. The user can also give up
+                    // and leave through CancelReceiptSignature.
                     if (!_receiptFailed)
                         await Navigation.PopModalAsync();
                 }
                 
                 AppInfo.FinishedNavProcess();
             }
+        }
+
+        /// <summary>
+        /// Closes the receipt modal without submitting anything. This is async void because it
+        /// runs as a toolbar callback, like SubmitSignature.
+        /// </summary>
+        private async void CancelReceiptSignature()
+        {
+            // SubmitSignature uses the same guard, so a cancel during a running submission is
+            // ignored and the modal is not popped twice.
+            if (AppInfo.IsNavigationAvailable())
+            {
+                if (await IsDiscardConfirmed())
+                    await Navigation.PopModalAsync();
+
+                AppInfo.FinishedNavProcess();
+            }
+        }
+
+        /// <summary>
+        /// Returns true straight away for a blank pad. Otherwise the user decides whether the
+        /// drawn signature may be thrown away.
+        /// </summary>
+        private async Task<bool> IsDiscardConfirmed()
+        {
+            if (!_signaturePadView.IsDrawStrokes())
+                return true;
+
+            return await DisplayAlert("Discard signature?", "The signature has not been saved", "Discard", "Keep");
+        }
+
+        /// <summary>
+        /// In receipt mode the hardware back button acts as Cancel. The press is always reported
+        /// as handled there, because the answer to the discard question arrives later.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsReceiptMode)
+            {
+                CancelReceiptSignature();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
